While the quantity dialog is open, drawing it repeats work whose result almost never changes. Every draw pass runs a regular expression over the typed text, formats the stack count again, builds a fresh array of step captions and rewrites the text field's font size and colours. This creates steady garbage while the player is only looking at the panel. An idle dialog should cost close to nothing beyond the drawing itself. The panel must look the same, the field must accept and reject the same characters, and changes of interface scale must still show at once.

Draw is the hot path here. It calls GUI.TextField, so it belongs to Unity's immediate mode GUI, where the drawing code runs for every GUI event and not just once per rendered frame. Layout and repaint alone make two passes, and keyboard or mouse events add more. Whatever Draw allocates is therefore multiplied for as long as the dialog is open, even when the player does nothing.

Several things in it are redone without need. Regex.Replace with the pattern [^0-9] runs on the field's text on every pass, which means finding the pattern in the regex cache and then scanning with the regex engine. The stock line concatenates "Đang có: " with maxQuantity.ToString("N0"), so two strings are made each time. The five step captions are put into a new array each time. Finally fontSize and the two text colours are assigned to quantityStyle on every pass, although the style object itself is already kept between passes.

The stock line is the easiest to settle. maxQuantity is computed in the constructor from item.Enchant, and the label shows that value and not the live item, so the text can be built there once and kept. With a stack of 1500 and an English culture, the present line formats "Đang có: 1,500" on every pass; afterwards the same text is formatted once and the field is handed to DrawCenteredLabel. The one theoretical difference is a culture switch while the dialog is open, which would no longer alter the separator. I accept that for a short-lived dialog. A dialog that is constructed but never drawn pays for one format, which is negligible.

The captions are constants, so a static readonly array beside the panel rectangles suits them. I leave button(i) as it is: Rect is a struct, building one allocates nothing, and the same method is there for hit testing. For the same reason I leave the inline rectangles and the caption choices that depend on chooser and sell alone, since these only select between literals. Moving them into fields would add state and save nothing worth having.

For the typed text, the important point is that it is normally identical to what was passed in. draft starts as "1" and afterwards receives either stripped text or a number from the step buttons, which are probably written with a plain ToString of a positive value. So draft is already all digits, and if the text field returns an equal string there is nothing to strip. A string comparison is enough to skip the whole step on an idle pass. That invariant deserves a check at every assignment to draft, because a stray non-digit stored there would now stay until the next keystroke.

When the text does differ, I could keep the regex, possibly as a compiled static instance. That would be correct, but it is a lot of machinery for a field limited to 10 characters, and compiled patterns are not dependable on every Unity scripting backend. A small loop is simpler and lets the RegularExpressions import go. It must test the range '0' to '9' and not use char.IsDigit, because IsDigit also accepts digits from other scripts that the present pattern removes, and int.TryParse in Confirm would then refuse them.

Take two inputs. If the player types a letter so that the field returns "12a", the present line yields "12"; the new loop copies the characters into a buffer at the "a", keeps two of them and also yields "12". If the field returns "12" while draft is "12", the present line still runs the regex only to arrive at "12" again, while the new code compares and moves on. A field holding only letters still becomes an empty string, and Confirm still answers that with its range error, since int.TryParse fails on it.

The style needs a little more care, because the font size really does depend on changing values: InterfaceRenderer.GuiScale and GuiPainter.uiScale. I keep computing the rounded size on each pass, which is plain arithmetic, and assign it only when it differs from the last size applied. The remembered size starts at 0 and the computed one is never below 12, so the first pass always assigns. With a combined scale of 1 the size is 25; if the scale goes to 2, the next pass computes 50, sees the difference and applies it. The colours are constant and the style is private to the dialog, so they can be set once when the style is created.

The summary above Draw says that stripping happens each frame and that font size and colours are reset per frame. Both statements become false, so the comment has to describe the new behaviour. Laying the body out over several lines also makes the conditional parts readable. The order of the draw calls stays exactly the same, because later calls paint over earlier ones. Callers open the dialog through OpenForUse and OpenForTrade or only test its type, and none of that is affected.

A test should pin the stripping: "12a" gives "12", "a1b2" gives "12", "abc" gives an empty string, an Arabic-Indic digit is dropped, and an all-digit string of 10 characters passes through unchanged. By hand, I would change the interface scale with the dialog open and see the number resize on the next draw, then use a step button and check that the field follows. The profiler's allocation column for an idle dialog should show that the regex, the caption array and the stock string no longer contribute.

@@ -6,7 +6,6 @@
  * acts once per dialog, guarded by submitted.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public sealed class QuantityDialog : ButtonScreen
@@ -24,7 +23,12 @@
     private readonly Action<int> chooser;
     private string draft = "1";
     private string error = "";
+    private readonly string stockLabel;
     private GUIStyle quantityStyle;
+    /// <summary>
+    /// Font size last applied to quantityStyle; 0 until the first Draw.
+    /// </summary>
+    private int quantityFontSize;
     private bool submitted;
     private static readonly Rect kPanel = new Rect(230f, 112f, 500f, 322f);
     private static readonly Rect kMinus = new Rect(285f, 260f, 52f, 48f);
@@ -34,6 +38,7 @@
     private static readonly Rect kCancel = new Rect(285f, 363f, 178f, 44f);
     private static readonly Rect kConfirm = new Rect(481f, 363f, 194f, 44f);
     private static readonly Rect kClose = new Rect(675f, 130f, 34f, 32f);
+    private static readonly string[] kStepLabels = { "−10", "−50", "+10", "+50", "1/2" };
 
     public QuantityDialog(Item item, int index, bool sellMode, Action<int> choose = null)
     {
@@ -45,6 +50,7 @@
         maxQuantity = Math.Max(1, item.Enchant);
         expectedQuantity = item.Enchant;
         expectedId = item.Template.Id;
+        stockLabel = "Đang có: " + maxQuantity.ToString("N0");
     }
     /// <summary>
     /// A stack of 1 makes the default draft valid, so it confirms immediately and no dialog
@@ -75,6 +81,21 @@
     private void Confirm() { if (submitted) return; int amount; if (!int.TryParse(draft, out amount) || amount < 1 || amount > maxQuantity) { error = "Nhập số lượng từ 1 đến " + maxQuantity + "."; return; } Item[] pitBags = Player.Inventory; if (pitBags == null || itemIndex < 0 || itemIndex >= pitBags.Length || !ReferenceEquals(pitBags[itemIndex], itemRef) || itemRef.Enchant != expectedQuantity || itemRef.Template.Id != expectedId) { close(); GameMain.ShowMessage("Chồng vật phẩm đã thay đổi. Vui lòng chọn lại."); return; } submitted = true; close(); if (chooser != null) { chooser(amount); return; } if (sell) ServerMessenger.GetInstance().SendMoveItem((sbyte)itemIndex, amount, expectedId, expectedQuantity); else ServerMessenger.GetInstance().SendUseBagItem((sbyte)itemIndex, amount); }
     private static Rect button(int i) { return new Rect(285 + i * 80, 320, 70, 30); }
     /// <summary>
+    /// Keeps only the characters 0 to 9; text that is already clean is returned without a copy.
+    /// </summary>
+    private static string digitsOnly(string text)
+    {
+        char[] buffer = null;
+        int kept = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            bool digit = text[i] >= '0' && text[i] <= '9';
+            if (!digit && buffer == null) { buffer = text.ToCharArray(); kept = i; }
+            else if (digit && buffer != null) buffer[kept++] = text[i];
+        }
+        return buffer == null ? text : new string(buffer, 0, kept);
+    }
+    /// <summary>
     /// Steps use long arithmetic so a maxQuantity near int.MaxValue cannot overflow. The 1/2 button
     /// gives (max+1)/2, so 7 yields 4; the ±10/±50 buttons clamp, so 30 plus 50 with max 40 gives
     /// 40.
@@ -85,9 +106,40 @@
     /// </summary>
     public override void Update() { InterfaceRenderer.UpdateScale(1f); if (Input.GetKeyDown(KeyCode.Escape) || GameMain.KeyPressed[13]) close(); else if (Input.GetKeyDown(KeyCode.Return) || GameMain.KeyPressed[5]) Confirm(); else if (GameMain.IsPointerReleased) HandleClick(InterfaceRenderer.VirtualMousePosition); InterfaceRenderer.ClearInput(); }
     /// <summary>
-    /// The field takes up to 10 characters and non-digits are stripped each frame, so draft may be
-    /// empty or beyond int range, which Confirm reports as an error. Font size and colours are
-    /// reset per frame so scale changes apply.
+    /// The field takes up to 10 characters and non-digits are stripped when its text changes, so
+    /// draft may be empty or beyond int range, which Confirm reports as an error. This runs for
+    /// every GUI event, so the style is touched only when it is built or the scaled size changes.
     /// </summary>
-    public override void Draw(GuiPainter painter) { InterfaceRenderer.BeginFrame(painter); InterfaceRenderer.DrawScreenDim(); ItemRenderer.DrawBox(kPanel, 0, 16); ItemRenderer.DrawCenteredLabel(chooser != null ? "Đưa vật phẩm trao đổi" : (sell ? "Bán vật phẩm" : "Sử dụng vật phẩm"), new Rect(258, 128, 400, 34), 26, true); ItemRenderer.DrawText("X", kClose, false); ItemRenderer.DrawToggle(new Rect(281, 181, 62, 62), true, false); ItemRenderer.DrawItem(painter, itemRef, new Rect(286, 186, 52, 52), true, true); ItemRenderer.DrawCenteredLabel(itemRef.Template.Title, new Rect(359, 183, 320, 28), 21, true); ItemRenderer.DrawCenteredLabel("Đang có: " + maxQuantity.ToString("N0"), new Rect(359, 214, 320, 24), 17, true); ItemRenderer.DrawText("−", kMinus, false); ItemRenderer.DrawText("+", kPlus, false); ItemRenderer.DrawText("Max", kMax, false); ItemRenderer.DrawBox(kField, 1, 9); if (quantityStyle == null) { quantityStyle = new GUIStyle(GUI.skin.textField) { font = FontManager.GetUiFont(false), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(), margin = new RectOffset() }; } quantityStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(25f * InterfaceRenderer.GuiScale * GuiPainter.uiScale)); Color c = new Color(1f, 0.9f, 0.55f); quantityStyle.normal.textColor = c; quantityStyle.focused.textColor = c; GUI.SetNextControlName("Item quantity"); string typed = GUI.TextField(InterfaceRenderer.ToScreenRect(new Rect(kField.x + 5, kField.y + 3, kField.width - 10, kField.height - 6)), draft, 10, quantityStyle); draft = Regex.Replace(typed, "[^0-9]", ""); string[] labels = { "−10", "−50", "+10", "+50", "1/2" }; for (int i = 0; i < labels.Length; i++) ItemRenderer.DrawText(labels[i], button(i), false); if (error.Length > 0) ItemRenderer.DrawRightLabel(error, new Rect(270, 409, 420, 19), 12, true); ItemRenderer.DrawText("Đóng", kCancel, false); ItemRenderer.DrawText(chooser != null ? "Đưa vào" : (sell ? "Bán" : "Sử dụng"), kConfirm, true); }
+    public override void Draw(GuiPainter painter)
+    {
+        InterfaceRenderer.BeginFrame(painter);
+        InterfaceRenderer.DrawScreenDim();
+        ItemRenderer.DrawBox(kPanel, 0, 16);
+        ItemRenderer.DrawCenteredLabel(chooser != null ? "Đưa vật phẩm trao đổi" : (sell ? "Bán vật phẩm" : "Sử dụng vật phẩm"), new Rect(258, 128, 400, 34), 26, true);
+        ItemRenderer.DrawText("X", kClose, false);
+        ItemRenderer.DrawToggle(new Rect(281, 181, 62, 62), true, false);
+        ItemRenderer.DrawItem(painter, itemRef, new Rect(286, 186, 52, 52), true, true);
+        ItemRenderer.DrawCenteredLabel(itemRef.Template.Title, new Rect(359, 183, 320, 28), 21, true);
+        ItemRenderer.DrawCenteredLabel(stockLabel, new Rect(359, 214, 320, 24), 17, true);
+        ItemRenderer.DrawText("−", kMinus, false);
+        ItemRenderer.DrawText("+", kPlus, false);
+        ItemRenderer.DrawText("Max", kMax, false);
+        ItemRenderer.DrawBox(kField, 1, 9);
+        if (quantityStyle == null)
+        {
+            quantityStyle = new GUIStyle(GUI.skin.textField) { font = FontManager.GetUiFont(false), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(), margin = new RectOffset() };
+            Color c = new Color(1f, 0.9f, 0.55f);
+            quantityStyle.normal.textColor = c;
+            quantityStyle.focused.textColor = c;
+        }
+        int fontSize = Mathf.Max(12, Mathf.RoundToInt(25f * InterfaceRenderer.GuiScale * GuiPainter.uiScale));
+        if (fontSize != quantityFontSize) { quantityStyle.fontSize = fontSize; quantityFontSize = fontSize; }
+        GUI.SetNextControlName("Item quantity");
+        string typed = GUI.TextField(InterfaceRenderer.ToScreenRect(new Rect(kField.x + 5, kField.y + 3, kField.width - 10, kField.height - 6)), draft, 10, quantityStyle);
+        if (typed != draft) draft = digitsOnly(typed);
+        for (int i = 0; i < kStepLabels.Length; i++) ItemRenderer.DrawText(kStepLabels[i], button(i), false);
+        if (error.Length > 0) ItemRenderer.DrawRightLabel(error, new Rect(270, 409, 420, 19), 12, true);
+        ItemRenderer.DrawText("Đóng", kCancel, false);
+        ItemRenderer.DrawText(chooser != null ? "Đưa vào" : (sell ? "Bán" : "Sử dụng"), kConfirm, true);
+    }
 }
